The receive loop in the SSDP search does everything inline: it waits on the socket, reads a datagram, splits it into headers, checks the ST, looks up each header with its own fallback, and builds the device. Interpreting one answer is tangled with the socket timing, so it is hard to follow and cannot be checked without a socket. The search should behave exactly as it does now.

Inside `Search`, once a datagram arrives, the loop splits `Answer` on newlines. It keeps each line that has a colon as a name and value pair, and groups them by the upper-cased trimmed name so the first value wins. It then skips the answer unless an `ST` header exists and matches `target` without regard to case. Finally it builds a `SOLNOTECSsdpDevice`, writing out the `TryGetValue(...) ? x : string.Empty` pattern once for `USN` and once for `LOCATION`. None of this parsing needs the socket, the deadline or the `Found` list. The only input from the network side is the sender's address. Yet it sits in the middle of the poll/receive loop and makes up more than a third of its length.

I want to move the reading of one answer into a private static method that takes the text, the target and the sender address. It returns the device, or null when the answer is not for the target. The loop then becomes: receive, parse, `continue` on null, log, de-duplicate. Inside the new method, a small local function returns a header's value or an empty string, which removes the repeated fallback lookup. I keep the `ST` check as an explicit `TryGetValue` rather than routing it through that helper. With the helper, a missing `ST` would read as empty and match an empty `target`, and the current code skips such answers. Returning null instead of a separate bool keeps the call site to three lines, because the caller already needs the device. The "found" console message and the `Found` de-duplication stay in `Search`. They depend on the instance's `onConsole` and on the list, and the parse method stays static and side-effect free.

The edge cases stay as they are. Header names are still matched after `Trim().ToUpperInvariant()`, so `Location:` and `LOCATION:` are the same. Duplicate header names still take the first value. Values still keep everything after the first colon, so a `USN` containing colons is intact. Lines without a colon, such as the status line `HTTP/1.1 200 OK`, are still dropped. Nothing outside the loop changes, so the caller still gets the same list from `Search(cSearchTarget, …, addresses)`.

Take an answer `HTTP/1.1 200 OK\r\nST: urn:x\r\nUSN: abc\r\n` from 10.0.0.5 with target `URN:X`. Today the headers are ST = `urn:x` and USN = `abc`, and the ST matches ignoring case. The device gets USN `abc`, Location empty and Address `10.0.0.5`. The new method returns that same device. An answer `HTTP/1.1 200 OK\r\nUSN: abc\r\n` has no ST, so today it hits `continue`. After the change the method returns null and the loop continues the same way, and nothing is logged for it in either case.

A test of the new method should pin down four things. It should check the case-insensitive ST match. It should check that a missing ST gives null even when the target is empty. It should check that missing USN or LOCATION give empty strings. And it should check that a USN with several colons survives whole.

@@ -55,24 +55,35 @@
 					onConsole?.Invoke($"SOLNOTECSsdp: Search receive {e.SocketErrorCode}");
 					continue;
 				}
-				var Headers = Answer.Split('\n')
-					.Select(b => b.Split(new[] { ':' }, 2))
-					.Where(b => b.Length == 2)
-					.GroupBy(b => b[0].Trim().ToUpperInvariant())
-					.ToDictionary(b => b.Key, b => b.First()[1].Trim());
-				if (!Headers.TryGetValue("ST", out var ST) || !string.Equals(ST, target, StringComparison.OrdinalIgnoreCase))
+				var Device = ParseAnswer(Answer, target, From.Address);
+				if (Device == null)
 					continue;
-				var Device = new SOLNOTECSsdpDevice
-				{
-					USN = Headers.TryGetValue("USN", out var USN) ? USN : string.Empty,
-					Location = Headers.TryGetValue("LOCATION", out var Location) ? Location : string.Empty,
-					Address = From.Address.ToString(),
-				};
 				onConsole?.Invoke($"SOLNOTECSsdp: Search found {Device.USN} at {Device.Address}");
 				if (!Found.Any(b => b.USN == Device.USN && b.Address == Device.Address))
 					Found.Add(Device);
 			}
 			return Found;
+		}
+		/// <summary>
+		/// Reads the headers of one answer and returns the device it describes, or null when it has no
+		/// ST or its ST is not the target. A missing USN or LOCATION reads as empty.
+		/// </summary>
+		static SOLNOTECSsdpDevice ParseAnswer(string answer, string target, IPAddress from)
+		{
+			var Headers = answer.Split('\n')
+				.Select(b => b.Split(new[] { ':' }, 2))
+				.Where(b => b.Length == 2)
+				.GroupBy(b => b[0].Trim().ToUpperInvariant())
+				.ToDictionary(b => b.Key, b => b.First()[1].Trim());
+			if (!Headers.TryGetValue("ST", out var ST) || !string.Equals(ST, target, StringComparison.OrdinalIgnoreCase))
+				return null;
+			string Header(string name) => Headers.TryGetValue(name, out var Value) ? Value : string.Empty;
+			return new SOLNOTECSsdpDevice
+			{
+				USN = Header("USN"),
+				Location = Header("LOCATION"),
+				Address = from.ToString(),
+			};
 		}
 		public void Dispose()
 		{
